Between two random animations the main-menu cat sits completely still, with its eyes fixed open, for one to two seconds every time. It looks frozen. The eyelash animators are already wired up, but only the animations themselves ever close the eyes. I want the cat to blink now and then while it is idle, with interval and blink length adjustable from the inspector and sensible defaults for cats added from code. A blink must never overlap the start of a real animation. The animations would otherwise begin with the eyes shut, and the wink in particular would look wrong.

Today the controller has two states. While `animationRunning` is true, Update returns at once. While it is false, Update counts `changeAnimationDelay` down by `Time.deltaTime` and, once it reaches zero or below, picks an animation id from 1 to 3 that differs from `previouslyAnimationId`, writes it to the Animator and sets `animationRunning`. `OnAnimationFinished` puts the id back to 0 (IDLE), draws a new delay between 1 and 2 seconds and clears the flag. So the idle stretch is always between 1 and 2 seconds. In that stretch nothing touches the eyelash animators. `CloseEyes` and `OpenEyes` are public and are probably driven by animation events inside the clips, but nothing in the controller calls them during idle.

The missing piece is a small blink loop that runs only while idle. It needs three pieces of state. The first is a countdown until the next blink, `blinkDelay`. The second is the time the eyes still have to stay shut, `blinkTimeLeft`. The third is a flag saying a blink is in progress, `blinking`. I put that logic in a private `UpdateBlink`. If a blink is in progress, it counts `blinkTimeLeft` down and ends the blink at zero. Otherwise it counts `blinkDelay` down, and at zero it closes the eyes through the existing `CloseEyes` and starts the blink timer. A private `StopBlink` opens the eyes through `OpenEyes`, clears the flag and draws the next interval. Routing everything through the existing public methods keeps one code path that touches `EYE_OPENED_PARAMETER`.

Update calls `UpdateBlink` after the `animationRunning` early return. That placement matters. While a clip plays, the blink loop is frozen, so it can never fight the clip's own eye events. The blink countdown therefore measures idle time only.

A coroutine would be the other obvious route. The file is already built around counting timers down in Update, so a second timer in the same style is easier to follow. It also stops cleanly on the early return without any extra bookkeeping to stop a coroutine when an animation starts.

The tricky case is a blink still in progress when `changeAnimationDelay` runs out. Without handling it, the new animation would start while `eyeOpened` is false, and the blink would then be frozen by the early return until the animation finishes. So in the picking branch, before writing the new id, I check `blinking` and call `StopBlink`. The eyes are open again in the same frame the animation starts. Within one frame, `UpdateBlink` may close the eyes and the pick may open them again right after. The Animator only sees the last value, true, so that is harmless.

I also have to choose the defaults. The idle stretch is 1 to 2 seconds. If the blink interval were reset in `OnAnimationFinished` and the defaults were something like 2 to 5 seconds, the cat would never blink at all. So I do not reset the blink countdown when an animation finishes. Whatever is left carries over into the next idle stretch. The defaults are 0.8 to 2.5 seconds between blinks and 0.15 seconds with the eyes shut. With these, a blink lands in most idle stretches without looking twitchy.

Take a concrete case. `OnAnimationFinished` draws a 1.5 second delay, and `blinkDelay` holds 1.0. Today the cat stays motionless for 1.5 seconds and then the next clip starts. With the new lines, the eyes close 1.0 second into the idle stretch and open again at about 1.15 seconds, when a new interval is drawn. The next animation then starts at 1.5 seconds with the eyes open. In a second case `blinkDelay` holds 2.0 and the idle stretch is 1.5. No blink happens in that stretch, 0.5 seconds carry over, and the cat blinks half a second into the following idle stretch.

On the very first frame `changeAnimationDelay` is zero, so an animation is picked straight away, as before. `UpdateBlink` runs first and subtracts one frame from a delay of at least 0.8 seconds, so no blink fires. The comments on `previouslyAnimationId` and `changeAnimationDelay` stay true. `Start` seeds `blinkDelay` from the interval fields.

The new settings are public fields with initialisers, like the public `eyelashesAnimators`. They can be tuned in the inspector. A cat created through `AddComponent` in scene setup code gets the defaults, because field initialisers run on `AddComponent` and `Start` runs after that. The existing public surface and the `animationId` and `eyeOpened` parameter names do not change. The header comment gets a few lines describing the blinking and the rule that a blink ends before an animation starts.

Two edge cases I leave alone. If someone sets `maxBlinkInterval` below `minBlinkInterval`, `Random.Range` still returns a value between the two. A `blinkDuration` of zero closes the eyes and opens them on the next frame, which is a degenerate but valid blink. An empty `eyelashesAnimators` array makes `CloseEyes` and `OpenEyes` no-ops, exactly as today.

A play-mode test should pin down a few behaviours. With `animationRunning` true, repeated Updates never change `eyeOpened`. During idle, `eyeOpened` becomes false once `blinkDelay` runs out and true again after `blinkDuration`. When `changeAnimationDelay` runs out mid-blink, the same frame sets `animationId` to a value from 1 to 3 and leaves `eyeOpened` true.

@@ -3,6 +3,9 @@
  * animation id different from the last one, writes it to the Animator and stops counting.
  * OnAnimationFinished resets the id to idle, sets a new 1 to 2 second delay and restarts the
  * countdown. CloseEyes and OpenEyes set the eye bool on each eyelash animator.
+ * While no animation runs the cat also blinks: after a random amount of idle time between
+ * minBlinkInterval and maxBlinkInterval seconds the eyes close for blinkDuration seconds and
+ * open again. A blink still in progress is ended before the next animation starts.
  */
 using System;
 using UnityEngine;
@@ -35,12 +38,30 @@
         /// </summary>
         private float changeAnimationDelay;
         private bool animationRunning;
+
+        /// <summary>
+        /// Shortest and longest idle time, in seconds, between two blinks.
+        /// </summary>
+        public float minBlinkInterval = 0.8f;
+        public float maxBlinkInterval = 2.5f;
+        /// <summary>
+        /// How long, in seconds, the eyes stay closed during one blink.
+        /// </summary>
+        public float blinkDuration = 0.15f;
+
+        /// <summary>
+        /// Counts only idle time and carries over between idle stretches.
+        /// </summary>
+        private float blinkDelay;
+        private float blinkTimeLeft;
+        private bool blinking;
         
         private Animator animator;
 
         void Start()
         {
             animator = GetComponent<Animator>();
+            blinkDelay = Random.Range(minBlinkInterval, maxBlinkInterval);
         }
 
         void Update()
@@ -49,6 +70,8 @@
             {
                 return;
             }
+
+            UpdateBlink();
 
             changeAnimationDelay -= Time.deltaTime;
 
@@ -63,6 +86,12 @@
                 while (animationIndex == previouslyAnimationId)
                 {
                     animationIndex = Random.Range(1, animationCount);
+                }
+
+                // Opens the eyes first so the animation never starts mid-blink.
+                if (blinking)
+                {
+                    StopBlink();
                 }
 
                 previouslyAnimationId = animationIndex;
@@ -87,6 +116,37 @@
             }
         }
 
+        private void UpdateBlink()
+        {
+            if (blinking)
+            {
+                blinkTimeLeft -= Time.deltaTime;
+
+                if (blinkTimeLeft <= 0f)
+                {
+                    StopBlink();
+                }
+
+                return;
+            }
+
+            blinkDelay -= Time.deltaTime;
+
+            if (blinkDelay <= 0f)
+            {
+                blinking = true;
+                blinkTimeLeft = blinkDuration;
+                CloseEyes();
+            }
+        }
+
+        private void StopBlink()
+        {
+            blinking = false;
+            OpenEyes();
+            blinkDelay = Random.Range(minBlinkInterval, maxBlinkInterval);
+        }
+
         public void OnAnimationFinished()
         {
             // Zero is IDLE.
